Several money columns of the closed positions grid come in two forms, a plain one and a base-currency one, but the column keys record that relation only through their names. Code that wants to switch a column to its base-currency form, or to tell whether a column already is one, has to keep its own list or guess from the text, and guessing fails for total costs. Let the column keys answer both questions themselves, and say plainly when a column has no base-currency counterpart. Existing keys and their values must stay exactly as they are.

The keys here are bare string constants. A plain figure and its base-currency form sit next to each other, such as TradeProfitLoss and TradeProfitLossBaseCurrency, and the only thing tying them together is the naming and a comment saying that most of them also have a base-currency key. That is enough for a person reading the declarations, but code has nothing to ask. Any grid code that wants to show one form in place of the other has to restate the pairs itself.

The tempting shortcut is to treat the relation as a text rule: append BaseCurrency to get the counterpart, and test for that ending to recognise one. It works for TradeProfitLoss and ProfitLoss, and it breaks on costs. The constant TotalCostsBaseCurrency holds the value "TotalCostBaseCurrencys", with the s at the far end. Appending to "TotalCosts" gives "TotalCostsBaseCurrency", which is not the value of that key, and "TotalCostBaseCurrencys" does not end in BaseCurrency. Both halves of the rule miss the same column, and they miss it quietly.

Correcting that value would make the rule work, but I don't want to touch it. The header comment says the constants are copied into callers in other assemblies, so a changed value splits old callers from new ones until everything is rebuilt. Saved grid layouts probably hold these strings as well, though that would have to be checked. The odd value therefore stays, and a comment on the constant tells readers to pair it by constant and not by suffix.

So I want the pairs written out once, next to the keys, as a switch over the constants. GetBaseCurrencyColumn maps the four plain figures, trade profit and loss, total costs, overall profit and loss, and close value, to their base-currency keys. IsBaseCurrencyColumn answers the second question with its own switch. A static dictionary would also do, but the set is tiny and fixed, and case labels on constants have the compiler reject a duplicated value. It also adds no static state to a class that so far only holds keys.

Conversion profit and loss is the case that stops the two questions from being mirror images. It has ConversionProfitLossBaseCurrency and no plain key beside it. It must count as a base-currency column although no plain column leads to it, which is why the second method lists five keys while the first returns only four. The present comment blurs this by saying that most of the figures also have a base-currency key, when conversion is the one that lacks the plain form. I reword it to say so.

For a column without a counterpart the lookup returns null. Handing the same key back would read as success, and a caller could not tell that no base-currency form exists. An exception would be too harsh, since a caller walking over all columns will meet plenty without one. A key already in base currency gives null too, because it has no further counterpart, and the other method tells that case apart. A null argument falls to the default branch and gives null or false. Matching is exact and case-sensitive, as string case labels are.

Take two inputs. For "TradeProfitLoss" a caller today can append the suffix and happen to be right; GetBaseCurrencyColumn returns the same "TradeProfitLossBaseCurrency". For "TotalCosts" the suffix gives "TotalCostsBaseCurrency", which matches no key, while the lookup returns "TotalCostBaseCurrencys". Likewise IsBaseCurrencyColumn is true for "TotalCostBaseCurrencys", where an ending test says false.

The methods compare against the values compiled into their own assembly, while a caller passes whatever value it was built with, so the header comment's rebuild warning covers them as well and I add that there. Tests should pin all four pairs with the costs value spelled literally, null for ConversionProfitLossBaseCurrency and for ContextMenuButton, and true for all five base-currency keys. They should also check that every key the lookup returns is itself recognised as base currency, since the two switches have to be kept in step by hand.

@@ -2,7 +2,8 @@
  * The column keys are compile-time constants, so their values are copied into callers in other
  * assemblies, which need a rebuild if a value changes. The keys cover instrument identity and
  * option and barrier details. They also cover open and close times, dates and prices, and profit,
- * loss and cost figures with base-currency variants.
+ * loss and cost figures with base-currency variants. The base-currency lookups compare with the
+ * values compiled into this assembly, so callers built against other values will not match.
  */
 using Dalneza.Mits2.Communication;
 using Dalneza.FrontEnd.ClientStation.Modules.Common;
@@ -48,12 +49,17 @@
         public const string ClosePrice = "ClosePrice";
         /// <summary>
         /// Trade P&amp;L, conversion P&amp;L, costs, overall P&amp;L and close value each have
-        /// their own key. Most of them also have a base-currency key.
+        /// their own key. Conversion P&amp;L exists in base currency only. Each of the others has a
+        /// plain key and a base-currency key, paired by GetBaseCurrencyColumn.
         /// </summary>
         public const string TradeProfitLoss = "TradeProfitLoss";
         public const string TradeProfitLossBaseCurrency = "TradeProfitLossBaseCurrency";
         public const string ConversionProfitLossBaseCurrency = "ConversionProfitLossBaseCurrency";
         public const string TotalCosts = "TotalCosts";
+        /// <summary>
+        /// The value does not follow the naming of the other base-currency keys. Pair it by
+        /// constant, never by a text suffix.
+        /// </summary>
         public const string TotalCostsBaseCurrency = "TotalCostBaseCurrencys";
         public const string ProfitLoss = "ProfitLoss";
         public const string ProfitLossBaseCurrency = "ProfitLossBaseCurrency";
@@ -66,5 +72,45 @@
         /// This key names a column that holds a context-menu button rather than order data.
         /// </summary>
         public const string ContextMenuButton = "ContextMenuButton";
+
+        /// <summary>
+        /// Returns the key of the column with the same figure in base currency, or null when the
+        /// given column has no such counterpart or is itself in base currency.
+        /// </summary>
+        public static string GetBaseCurrencyColumn(string column)
+        {
+            switch (column)
+            {
+                case TradeProfitLoss:
+                    return TradeProfitLossBaseCurrency;
+                case TotalCosts:
+                    return TotalCostsBaseCurrency;
+                case ProfitLoss:
+                    return ProfitLossBaseCurrency;
+                case CloseValue:
+                    return CloseValueBaseCurrency;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column holds a base-currency figure. This includes conversion
+        /// P&amp;L, which has no plain column.
+        /// </summary>
+        public static bool IsBaseCurrencyColumn(string column)
+        {
+            switch (column)
+            {
+                case TradeProfitLossBaseCurrency:
+                case ConversionProfitLossBaseCurrency:
+                case TotalCostsBaseCurrency:
+                case ProfitLossBaseCurrency:
+                case CloseValueBaseCurrency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }    
 } // namespace Dalneza.FrontEnd.ClientStation.Modules.Components
